Software category classification produces false positives from short keywords. Matching is a plain case-insensitive substring search, so a four-letter keyword fires inside any longer word that contains it. An entry named "Reset Utility" is reported as Security, and "Message Center" is reported as Accounting. A printer driver whose vendor name starts with the same four letters as an accounting keyword also lands in Accounting. These wrong categories reach the inventory as if they were real.

Short keywords should only match as whole words. Longer keywords should keep matching exactly as they do today, and category order and the Unknown fallback should not change.

Today `Categorize` joins the display name and publisher into one haystack with a space between them. It then walks the categories in order and returns the first category whose keyword appears anywhere in that string, using `Contains` with `OrdinalIgnoreCase`. The comment above that call admits that short keywords also match inside longer words. Long, multi-word keywords rarely do this by accident. The four-letter ones do it all the time, because four letters occur inside ordinary English words and unrelated vendor names.

Two examples under the present lines. "Reset Utility" with a null publisher gives the haystack "Reset Utility ". "Reset" contains the four-letter Security keyword, so the result is "Security". "Message Center" contains the four-letter Accounting keyword inside "Message", so the result is "Accounting". Neither string contains any other keyword, so under the new lines both fall through to `Unknown`. A real entry such as "Sage 50 Accounts" still gives "Accounting", because the keyword is followed by a space.

I considered keeping a separate hand-picked set of keywords that need whole-word treatment. That spreads the keyword data across two tables, and whoever adds a keyword later has to remember the second one. A length rule ties the behaviour to the property that actually causes the trouble.

So a private constant `WholeWordMaxLength` of 4 decides it. Any keyword with at most that many characters must match a whole word, and anything longer keeps plain substring matching. Today that catches exactly the four-letter keywords in the Security, Accounting and Productivity lists. All five-letter and longer keywords behave exactly as before. That includes the Backup keywords, which the ordering comment about Rmm depends on.

A new private helper, `Matches`, does the test. For long keywords it makes the same `Contains` call as today. For short ones it searches with `IndexOf` and `OrdinalIgnoreCase`. It accepts an occurrence only when the character before it and the character after it are not letters, or when the match sits at either end of the string. The search must not stop at the first rejected occurrence. "Usage Sage" has a bad hit inside "Usage" and a good one later, so after a rejection the search resumes one character past the rejected index. An occurrence at the very end of the haystack can happen only when the publisher ends with the keyword, because the joined string always ends with the publisher or a trailing space. The helper handles it.

I count only letters as word characters, not digits. That keeps names like "Sage50" or a keyword followed by a version number matching, which a stricter `IsLetterOrDigit` check would lose for little gain. Punctuation and spaces are boundaries too, so "Xyz (64-bit)"-style suffixes behave as expected. The space that joins name and publisher is a boundary as well. The existing comment about matching across the join stays true, and a short keyword that is the last word of the name or the first word of the publisher still matches.

The public surface stays the same. `Categorize(string, string?)` keeps its signature, so the normalizer's call with `row.DisplayName` and `row.Publisher` compiles unchanged. `Unknown` remains the default on `SoftwareEntry` and the fallback result. The class summary and the in-loop comment both describe pure substring matching, so both get rewritten to state the new rule. The only behaviour change callers will see is that short keywords embedded in longer words no longer classify an entry.

Tests should pin down several cases. "Reset Utility" and "Message Center" must return `Unknown`. A short keyword standing alone, at the start, at the end, or followed by digits must still match, each with its expected category. A case where the first occurrence is embedded and a later one is whole must match. Case-insensitivity must still hold for short keywords. A long keyword embedded in a larger word must keep matching as a substring. An empty name with a null publisher must still return `Unknown`.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Classifies an installed-software entry into a broad category,
 /// by matching fixed keywords against the combined display name and publisher.
-/// Matching is case-insensitive substring matching. Categories are evaluated
+/// Matching is case-insensitive substring matching, except that keywords of at most
+/// <see cref="WholeWordMaxLength"/> characters must match a whole word. Categories are evaluated
 /// in the order listed in this file.
 /// </summary>
 internal static class SoftwareCategoryClassifier
 {
     public const string Unknown = "Unknown";
+
+    /// <summary>
+    /// Keywords no longer than this only match as whole words, because such short keywords
+    /// otherwise turn up inside unrelated words. A match counts as whole when the characters on
+    /// either side are not letters, so digits, spaces and punctuation all act as boundaries.
+    /// </summary>
+    private const int WholeWordMaxLength = 4;
 
     /// <summary>
     /// Order matters because the first matching keyword wins: "Datto RMM" contains "Datto", so Rmm
@@ -50,9 +58,8 @@
         {
             foreach (var keyword in keywords)
             {
-                // Plain substring matching, so short keywords such as "Sage" or "ESET" also match
-                // inside longer words.
-                if (haystack.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                // Short keywords must match a whole word; longer ones still match as plain substrings.
+                if (Matches(haystack, keyword))
                 {
                     return category;
                 }
@@ -61,4 +68,33 @@
         // Returned when nothing matches, including an empty name with a null publisher.
         return Unknown;
     }
+
+    private static bool Matches(string haystack, string keyword)
+    {
+        if (keyword.Length > WholeWordMaxLength)
+        {
+            return haystack.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var start = 0;
+        while (true)
+        {
+            var index = haystack.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var end = index + keyword.Length;
+            var boundaryBefore = index == 0 || !char.IsLetter(haystack[index - 1]);
+            var boundaryAfter = end == haystack.Length || !char.IsLetter(haystack[end]);
+            if (boundaryBefore && boundaryAfter)
+            {
+                return true;
+            }
+
+            // Keep looking: a later occurrence may stand as a whole word.
+            start = index + 1;
+        }
+    }
 }
